Stride masking judges every stride of a walk against the walk's mean, so one badly measured stride can pull that figure far enough for the good strides to be masked along with it. Callers should be able to ask for masking around a typical stride that a lone outlier cannot drag away. Masking by the mean must stay the default, with the results it gives today.

GetMaskedBySupport averages the strides that have a value and keeps a support when its stride lies within MaxDeviation of that average, or when it has no stride at all. The weakness is that the outlier it is meant to remove is itself part of the average. In a short walk a single wrong stride carries a lot of weight, so the reference figure can end up in a gap where no real stride lies.

Take strides of 1.2, 1.2 and 4.2 with a MaxDeviation of 0.5. The mean is 2.2, the deviations are 1.0, 1.0 and 2.0, and all three supports are masked, including the two that agree perfectly. Measured from the median, 1.2, the first two deviate by nothing and stay, and only the 4.2 goes. An even count behaves the same way: 1.0, 1.2, 1.4 and 4.4 have a mean of 2.0 and lose every support, while their median of 1.3 keeps the first three. This matters because the analyser replaces each walk's left and right support lists with what this method returns, so good supports masked here are gone from those lists.

I make the median a choice rather than a replacement. Switching outright would alter which supports survive in analyses that run today, and that is not a decision for this class to take silently. An optional constructor argument, useMedian, defaulting to false, lets the existing one-argument constructions compile and mean what they do now, and a read-only UseMedian sits beside MaxDeviation in the same style. Raising MaxDeviation is no substitute: it would save the good strides here only by letting worse ones through elsewhere. Masking repeatedly around a recomputed mean does not help either, since in the first example the first pass already leaves no stride to average.

The mean keeps its summation order and its division by the count, only moved into a helper, so the default path gives the same figure. The median works on a sorted copy of the stride values, so neither the supports nor their order is disturbed, and an even count takes the average of the two middle values. The early return when no support has a stride stays ahead of both, so neither helper ever receives an empty list. With exactly two strides, median and mean coincide, and two that disagree widely are still both masked; nothing in the values says which one is wrong. The class summary speaks only of the mean, so it has to mention the option too.

A test should pin the 1.2, 1.2, 4.2 walk in both modes: nothing kept by default, two supports kept with the median. It should also cover the four-stride walk for the even count, a support without a stride surviving in either mode, and the kept supports staying in their original order when the strides arrive unsorted.

@@ -43,16 +43,23 @@
     }
 
     /// <summary>
-    /// Masks the supports whose stride is farther than MaxDeviation from the walk's mean stride.
+    /// Masks the supports whose stride is farther than MaxDeviation from the walk's mean stride, or from its
+    /// median stride when UseMedian is set.
     /// </summary>
     public class MaskingLine
     {
-        public MaskingLine(float maxDeviation)
+        public MaskingLine(float maxDeviation, bool useMedian = false)
         {
             MaxDeviation = maxDeviation;
+            UseMedian = useMedian;
         }
 
         public float MaxDeviation { get; }
+
+        /// <summary>
+        /// Measures the deviation from the median stride, which a single outlier hardly moves, not from the mean.
+        /// </summary>
+        public bool UseMedian { get; }
 
         public List<FootSupport> Supports { get; set; }
 
@@ -64,11 +71,24 @@
             var strides = Supports.FindAll(s => s.Stride.HasValue);
             if (strides.Count == 0)
                 return new List<FootSupport>(Supports);
+            double reference = UseMedian ? MedianStride(strides) : MeanStride(strides);
+            return Supports.FindAll(s => !s.Stride.HasValue || System.Math.Abs(s.Stride.Value - reference) <= MaxDeviation);
+        }
+
+        private static double MeanStride(List<FootSupport> strides)
+        {
             double mean = 0;
             foreach (FootSupport s in strides)
                 mean += s.Stride.Value;
-            mean /= strides.Count;
-            return Supports.FindAll(s => !s.Stride.HasValue || System.Math.Abs(s.Stride.Value - mean) <= MaxDeviation);
+            return mean / strides.Count;
+        }
+
+        private static double MedianStride(List<FootSupport> strides)
+        {
+            List<double> lengths = strides.ConvertAll(s => (double)s.Stride.Value);
+            lengths.Sort();
+            int middle = lengths.Count / 2;
+            return lengths.Count % 2 == 1 ? lengths[middle] : (lengths[middle - 1] + lengths[middle]) / 2;
         }
     }
 
